The drag test checks the handler's ease-out for one case only: a drag to the right that is left to finish before the handler is destroyed. A leftward drag is never tried. Of the eased values, only the first two and the last are compared, and nothing checks how they are spread over the frames. Destroying the handler while the ease-out is still running is not covered either. Cover both directions, check that the whole ease-out shrinks steadily across the frames it should take, and check that it ends with its handler. Keep every existing check.

The drag test sends a touch, a drag start and a drag of 10 on x, then a drag end, and runs 30 frames. It expects 9 or 10 further deliveries to the receiver, the first below 8 and above the second, and the last equal to 0 to three decimals. That is a reasonable check of one ease-out, but the input is fixed at 10 and the comparisons only make sense for a positive number.

The sign matters because easing code is easy to get right on one side only, for example with a clamp or comparison that assumes a positive start. Feeding -10 through the present comparison would not help. If the ease is linear, the first two eased values would be about -7.11 and -6.22. The first is below 8, but it is not greater than the second, so a correct mirrored ease-out would fail. The expectation itself has to know which way the drag goes.

I therefore make the drag distance a parameter of the test, with 10 and -10 as its cases, and multiply the eased values by the sign of the drag before comparing them. For 10 the sign is 1 and the comparison is exactly today's. For -10 the same linear values become 7.11 and 6.22, which pass for the right reason. Both cases have magnitude 10, so the limit of 8 still holds and the comment about 80% of 10 stays true.

Writing a second, leftward copy of the test is the alternative, but it would repeat all the checks with the signs flipped by hand, and the two copies would drift apart. Taking absolute values would be shorter, yet it would hide the fault I care about: an ease-out that flips to the other side would look healthy. Multiplying by the drag's own sign keeps that fault visible.

Today's value checks also leave the middle of the ease-out open. A run of 7, 6, 9, 3 and so on, ending at 0, satisfies them as long as its count is right. I compare each eased value with the one before it, in the direction of the drag, and require that it does not grow. Together with the unchanged check that the last value is 0, this also rules out any real overshoot to the far side. I allow equal neighbours, because two steps at the end could both be 0 without anything being wrong.

Timing is the other gap. The count of 9 or 10 is measured after 30 frames, so deliveries bunched into one frame, or spaced out over twenty, give the same number as one per frame. The receiver only stores the x delta, so the test has nothing to tell these apart. I let it also store the frame count at each delivery. It is the natural place for this, since it is called at the moment the drag arrives.

From those frames I check the distance between the first and the last eased drag. Nine steps in consecutive frames span 8 frames and ten span 9, so the accepted range is 8 to 9. A burst in one frame gives 0 and fails, and a stretched ease-out gives too large a number. I do not demand exactly one delivery per frame, because the existing range of 9 to 10 leaves room for a closing zero sent in the same frame as the last step, and I have no reason to forbid that here.

The first eased frame is also left without an absolute number. Whether the frame count moves at the start or the end of a step is the engine stand-in's affair, and a difference between two recorded frames does not depend on it. The check that nothing more has arrived right after the drag end already covers the start of the ease-out.

The life-cycle case that is missing is a destroy during the ease-out. The present test destroys the handler after 30 frames, when the roughly nine steps are long over, so it only shows that a later drag event is no longer heard. A coroutine that outlived its object would go unnoticed. The new case releases the drag, runs 3 frames, confirms that the last value is still above 0, and then destroys the handler's object.

The object stays alive until its frame ends, so one more eased drag may arrive during the next step. I take the count after that step and expect between 2 and 5: the original drag plus one to four eased ones. A full ease-out would bring the count to at least 10, so this confirms it really is cut short. After 30 more frames the count must be unchanged. The handler's coroutine probably belongs to the handler itself and ends with it; this case is what pins that down.

Two tests now need the same board, collider, receiver and handler, and the same press and drag. I move the set-up and the three opening events into small static helpers next to the receiver, so the events, layer mask and smoothing setting stay as they are. The set-up helper returns the handler's object, which both tests destroy, and hands back the receiver separately. The assertions about the touch camera and the current touch instance stay in the parameterised test, because they concern the handler's start and need not be repeated.

The check after the handler is gone should send the same distance as the case under test, so it uses the parameter too. The parameterised test keeps its name and gains an argument, which means it is reported as two cases instead of one. Only tests change here, so the handler behaves as before; if a leftward drag or an early destroy does misbehave, the new cases will say so, and the handler is then the thing to mend.

@@ -69,43 +69,89 @@
         class DragReceiver : MonoBehaviour, IDragReceiver
         {
             public readonly List<float> deltas = new List<float>();
-            public void OnDrag(Gesture gesture) { deltas.Add(gesture.deltaPosition.x); }
+            public readonly List<int> frames = new List<int>();             // Time.frameCount at each of them
+            public void OnDrag(Gesture gesture)
+            {
+                deltas.Add(gesture.deltaPosition.x);
+                frames.Add(Time.frameCount);
+            }
         }
 
-        [Fact]
-        public void DragHandlerEasesOutADragInACoroutineAndStopsListeningOnDestroy()
+        // Touches the board at center and drags it by dragX, without letting go.
+        static void DragBoard(Vector2 center, float dragX)
+        {
+            EasyTouch.Raise(EasyTouch.EventName.On_TouchDown, new Gesture { position = center });
+            EasyTouch.Raise(EasyTouch.EventName.On_DragStart, new Gesture { position = center });
+            EasyTouch.Raise(EasyTouch.EventName.On_Drag, new Gesture { position = center, deltaPosition = new Vector2(dragX, 0f) });
+        }
+
+        // A board with its receiver, and a handler that smooths the drags on it; returns the handler's object.
+        static GameObject AddBoardAndSmoothHandler(out DragReceiver receiver)
         {
             var board = new GameObject("Board");
             board.transform.position = new Vector3(0f, 0f, 10f);
             board.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 1f);
-            var receiver = board.AddComponent<DragReceiver>();
+            receiver = board.AddComponent<DragReceiver>();
 
             var handlerObject = new GameObject("Handler");
             var handler = handlerObject.AddComponent<EasyTouchHandler>();   // its unset camera: a blank scene camera facing the board
             handler.SmoothDrag = true;
             handler.LayerMask = 1 << board.layer;
+            return handlerObject;
+        }
+
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(-10f)]
+        public void DragHandlerEasesOutADragInACoroutineAndStopsListeningOnDestroy(float dragX)
+        {
+            DragReceiver receiver;
+            var handlerObject = AddBoardAndSmoothHandler(out receiver);
             Assert.Single(handlerObject.GetComponent<EasyTouch>().touchCameras);            // Awake
             Assert.Same(handlerObject.GetComponent<EasyTouch>(), EasyTouch.instance);      // OnEnable
 
             var center = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            EasyTouch.Raise(EasyTouch.EventName.On_TouchDown, new Gesture { position = center });
-            EasyTouch.Raise(EasyTouch.EventName.On_DragStart, new Gesture { position = center });
-            EasyTouch.Raise(EasyTouch.EventName.On_Drag, new Gesture { position = center, deltaPosition = new Vector2(10f, 0f) });
-            Assert.Equal(10f, Assert.Single(receiver.deltas));
+            DragBoard(center, dragX);
+            Assert.Equal(dragX, Assert.Single(receiver.deltas));
 
             EasyTouch.Raise(EasyTouch.EventName.On_DragEnd, new Gesture { position = center });
             Assert.Single(receiver.deltas);                                 // the ease-out waits for the next frame
             EngineHost.Run(30);
-            // handler.SmoothSec (0.3 s) of frames at 1/30 s, easing from 8 (80% of 10) down to 0.
+            // handler.SmoothSec (0.3 s) of frames at 1/30 s, easing from 8 (80% of 10) down to 0 in the drag's own direction.
             Assert.InRange(receiver.deltas.Count, 1 + 9, 1 + 10);
-            Assert.True(receiver.deltas[1] < 8f && receiver.deltas[1] > receiver.deltas[2]);
+            int direction = Math.Sign(dragX);
+            Assert.True(receiver.deltas[1] * direction < 8f && receiver.deltas[1] * direction > receiver.deltas[2] * direction);
+            for (int i = 2; i < receiver.deltas.Count; i++)
+            {
+                Assert.True(receiver.deltas[i] * direction <= receiver.deltas[i - 1] * direction);
+            }
+            Assert.InRange(receiver.frames[receiver.frames.Count - 1] - receiver.frames[1], 8, 9); // spread over the frames
             Assert.Equal(0f, receiver.deltas[receiver.deltas.Count - 1], 3);
 
             UnityEngine.Object.Destroy(handlerObject);
             EngineHost.Step();
             int count = receiver.deltas.Count;
-            EasyTouch.Raise(EasyTouch.EventName.On_Drag, new Gesture { position = center, deltaPosition = new Vector2(10f, 0f) });
+            EasyTouch.Raise(EasyTouch.EventName.On_Drag, new Gesture { position = center, deltaPosition = new Vector2(dragX, 0f) });
             Assert.Equal(count, receiver.deltas.Count);                     // unsubscribed in OnDisable/OnDestroy
+        }
+
+        [Fact]
+        public void DestroyingTheDragHandlerMidEaseOutEndsItsCoroutine()
+        {
+            DragReceiver receiver;
+            var handlerObject = AddBoardAndSmoothHandler(out receiver);
+            var center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            DragBoard(center, 10f);
+            EasyTouch.Raise(EasyTouch.EventName.On_DragEnd, new Gesture { position = center });
+
+            EngineHost.Run(3);
+            Assert.True(receiver.deltas[receiver.deltas.Count - 1] > 0f);   // still easing out
+            UnityEngine.Object.Destroy(handlerObject);
+            EngineHost.Step();                                              // alive until the frame ends
+            int count = receiver.deltas.Count;
+            Assert.InRange(count, 1 + 1, 1 + 4);
+            EngineHost.Run(30);
+            Assert.Equal(count, receiver.deltas.Count);                     // the rest of the ease-out went with the handler
         }
     }
 }
